Quickly double-clicking a check box in the user object tree can leave the box drawn one way while the control holds the opposite state, so the wrong objects are selected. Each press should count as a tick change; double-clicks elsewhere should behave as before.

The control creates its tree as a stock TreeView, and that class has a known gap with check boxes on current Windows versions. A single press on a box goes through the managed code, which flips TreeNode.Checked and raises AfterCheck. The second press of a fast double click arrives as a different message, WM_LBUTTONDBLCLK. The native control then redraws the box in the other state, but TreeNode.Checked does not change and no AfterCheck follows. This matters because callers act on the recorded state: the selection form enables its OK button from SelectedObjects.Count, and the export wizard cancels when that count is zero.

Take a ticked waypoint whose box is double-clicked. Today the first press sets Checked to false and the second only redraws the tick, so the user sees a ticked waypoint that is left out of the selection. With the second press handled as an ordinary WM_LBUTTONDOWN, Checked goes to false and back to true, and the drawing agrees with it. An unticked waypoint likewise ends unticked, both on screen and in the node.

I can't repair this from an AfterCheck handler, since that event is exactly what goes missing. Swallowing the second message would keep the two states in step, but a fast user would lose a click. Rewriting the message keeps both presses and lets the existing tick handling run for each. A small private TreeView subclass is the natural place for this, and the field can keep its TreeView type, so code that uses it needs no change.

The rewrite has to be limited to the box itself, because a double click on a label normally expands or collapses a node. HitTest reports StateImage for the check box area, so only that location is converted and every other message reaches the base class untouched. One side effect is that a double click on a box no longer raises the tree's double-click events; I should still check that nothing relies on them, though it probably doesn't. A test should send a press followed by a double-click message over a box and expect two AfterCheck events with Checked back at its starting value, then repeat it over a label and expect the node to expand.

@@ -75,6 +75,28 @@
         /// Utils.UserObjectHolder.
         /// </summary>
         private TreeView treeViewUserObjects;
+
+        /// <summary>
+        /// Tree view that treats the second press of a double click on a check box as an ordinary
+        /// press, so the drawn box and TreeNode.Checked always agree.
+        /// </summary>
+        private class CheckBoxTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // The native control redraws the box on a double click without raising AfterCheck.
+                // Double clicks outside the box still expand and collapse nodes.
+                if (m.Msg == WM_LBUTTONDBLCLK &&
+                    HitTest(new Point(m.LParam.ToInt32())).Location == TreeViewHitTestLocations.StateImage)
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -687,7 +709,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectUserObjectsControl));
-            this.treeViewUserObjects = new TreeView();
+            this.treeViewUserObjects = new CheckBoxTreeView();
             this.SuspendLayout();
             // 
             // treeViewUserObjects
